Searching by full name can open the wrong person's record. When two people share a first and last name, or one person has two selection records in the same year, the form silently shows whichever record comes back first, and the operator then classifies that one.

If several records match, the operator should see them with enough detail to tell them apart and pick one. Backing out should leave nobody selected. The request line must belong to the selection date of the record shown, not the desk's date. A single match should still open directly, and no match should still give the same message.

The name search joins registrations to selections and finishes with FirstOrDefault. Its own comment says what that means: it takes the first record matching first name, last name, account type and the year of dateP2. Nothing in that says there is only one such record. The result is either null, which gives the "ไม่มีข้อมูล" message, or one record that the form treats as the answer.

A name is not a key. Two people with the same first and last name, of the same account type and in the same year, are an ordinary occurrence. The comment also says only the year is compared, so one person with two selection dates in a year matches twice. In both cases the operator gets a single record and no hint that there was another.

Take two namesakes whose ID numbers end in 1 and 2, both with a selection date of 5 April 2024, and a dateP2 that parses to that day. Under the present lines FirstOrDefault returns one of them, and no ordering stands next to it, so which one is up to the database. Under the new lines the search holds two matches, opens a list with two rows, and carries on with the row that is picked.

What makes this matter is what follows the search. The form is registered on the dashboard as the desk where people are sorted into categories, so the record it opens is probably the one the next button press writes to. Showing the wrong namesake is therefore more than a display slip.

The smallest idea would be to add an ordering so that the first record is at least predictable. That makes the result repeatable but not right, because nothing in a shared name says which person is standing at the desk. Refusing to show anything when there are several matches would be safe, but it leaves the operator with no way forward from this search. Asking is the only answer that uses what the operator knows, so I fetch all the matches and ask only when there is more than one.

The list has to carry what separates the records, and the name cannot do that since it is the same on every row. I put the name in the window title and use the columns for the formatted ID number, the selection date, SD16NO, SD43NO and the recorded category. The ID number separates two people, and the date separates two records of one person. The two numbers and the category are appended to an empty string, so a missing value gives a blank cell and not an exception.

For order, records dated on the day of dateP2 come first, since that is the day the desk is working on. After that I sort by ID number and then by date, which makes the list the same each time. The sort runs in memory on a handful of rows, and only when there is something to choose between. As a second example, one person has records on 3 April and 5 April 2024 and dateP2 is 5 April: the list shows 5 April first and 3 April second, where today one of the two simply appears.

I do not preselect a row. With the first row already marked, pressing Enter out of habit would bring back the silent choice I am trying to remove. The OK button stays disabled until a row is selected, and a double click on a row accepts it as well.

The chosen index is read while the window is closing, and only when the result is OK. Reading it after ShowDialog returns would depend on how the list control keeps its selection once its window handle is gone, and I would rather not lean on that. The index starts at -1, so Cancel, Escape and the close box all come out as no choice without separate handling.

Backing out needs its own care. The labels for classification and request are already blank by then, but selectedIdCardNo may still hold the person from an earlier search, and label8, pSD4 and pSD5 may still show that person's state. I clear all of these before returning, so no later action can quietly land on someone the operator has just declined to pick. Clearing selectedIdCardNo to null is already a normal state for this form, because typing in radTextBox3 does the same. The path with no match at all keeps its message and its early return.

The request lookup has to follow the choice too. It filters on the ID number and on the full date of dateP2, while the search accepts any date within the year. If the operator picks the 3 April record with dateP2 on 5 April, the present lookup asks for the request of 5 April, which belongs to the other record or to none. I compare with the date of the record being shown. When that date is the day of dateP2, the lookup asks for the same day as before. A single match from another day of the year can now find its request where it could not before, and I count that as part of showing one record consistently.

The matches are an anonymous type, so they cannot be handed to another method under a usable name. The dialog method therefore takes rows of strings and returns an index, and the search maps that index back to its own list. This also keeps the window free of any knowledge of the database. I build it in code from standard Windows Forms controls, since it is one list and two buttons. The only new import is the one for List.

One thing remains to be checked. If the registration table can hold several rows for one ID number, the join yields rows that look identical in the list. Either row then leads to the same ID number and selection, so the choice is harmless, though it would be a needless question. I expect the ID number to be unique there, so I add no merging on a guess.

A test should pin down four things. A name with one match opens with no window. Two namesakes produce two rows, and picking the second puts the second ID number into selectedIdCardNo. Cancelling leaves selectedIdCardNo null and label8 empty. A picked record from another day of the year shows the request stored for its own date. The case with no match deserves a check as well, that it still gives "ไม่มีข้อมูล" and never opens the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using AmiAgent;
@@ -44,20 +45,21 @@
         void searchName()
         {
             // All four category buttons are shown again before searching, so that hiding from an
-            // earlier result does not carry over. If nothing is found, they all stay visible.
+            // earlier result does not carry over. If nothing is found, or the operator picks none of
+            // several matches, they all stay visible.
             btnType1.Show();
             btnType2.Show();
             btnType3.Show();
             btnType4.Show();
             cleardata();
-            // The classification and request labels are cleared up front, so a search that finds
-            // nothing leaves no text from the previous person.
+            // The classification and request labels are cleared up front, so a search that ends
+            // without a record leaves no text from the previous person.
             label6.Text = ""; label7.Text = "";
-            // Takes the first record that matches first name, last name, the selected account type
+            // Collects every record that matches first name, last name, the selected account type
             // and the year of dateP2. Only the year is compared, so any selection date within that
             // year matches. The combo box must have a selected value and dateP2 must parse as a
             // date, or this throws before the query runs.
-            var regist = (from reg in clientApp.REGISTRATIONs
+            var matches = (from reg in clientApp.REGISTRATIONs
                           join sel in clientApp.SELECTIONs on reg.IDENTIFICATIONNUMBER equals sel.IDENTIFICATIONNUMBER
                           select new
                           {
@@ -72,13 +74,48 @@
                      {
                          ss.reg, ss.sel
                      })
-                     .FirstOrDefault();
+                     .ToList();
             // When there is no match the user is told and the method returns, leaving the cleared
             // fields and all buttons showing.
-            if (regist == null)
+            if (matches.Count == 0)
             {
                 MessageBox.Show("ไม่มีข้อมูล");
                 return;
+            }
+            var regist = matches[0];
+            // A name is not unique, and one person can have several selection dates in a year, so
+            // the operator decides which record is meant.
+            if (matches.Count > 1)
+            {
+                // Records of the day in dateP2 are listed first.
+                DateTime workDay = DateTime.Parse(dateP2).Date;
+                matches = matches
+                    .OrderByDescending(m => m.sel.SELECTIONDATE.Value.Date == workDay)
+                    .ThenBy(m => m.reg.IDENTIFICATIONNUMBER)
+                    .ThenBy(m => m.sel.SELECTIONDATE.Value)
+                    .ToList();
+
+                int chosen = chooseRecord(matches
+                    .Select(m => new string[]
+                    {
+                        Common.format_id(m.reg.IDENTIFICATIONNUMBER),
+                        m.sel.SELECTIONDATE.Value.ToShortDateString(),
+                        m.sel.SD16NO + "",
+                        m.sel.SD43NO + "",
+                        m.sel.CLASSIFY + ""
+                    })
+                    .ToList());
+                if (chosen < 0)
+                {
+                    // Nobody was picked, so nothing of an earlier person may stay selected or
+                    // visible.
+                    selectedIdCardNo = null;
+                    label8.Text = "";
+                    pSD4.Hide();
+                    pSD5.Hide();
+                    return;
+                }
+                regist = matches[chosen];
             }
             if (regist != null)
             {
@@ -104,11 +141,12 @@
                 }
                 if (regist.sel.AGREEIN == 'Y')
                 {
-                    // Unlike the main query, this lookup compares the full date of dateP2, not
-                    // just its year.
+                    // The request is looked up by the full selection date of the record shown,
+                    // which can be another day of the year than dateP2.
+                    DateTime selectionDay = regist.sel.SELECTIONDATE.Value.Date;
                     var data = (from ss in clientApp.SELECTION_AGREEINs
                                 where ss.IDENTIFICATION == this.selectedIdCardNo &&
-                                ss.SELECTIONDATE.Value == DateTime.Parse(dateP2)
+                                ss.SELECTIONDATE.Value == selectionDay
                                 select ss).FirstOrDefault();
 
                     // Each id has "" appended, so it is passed on as a string and a null id
@@ -217,6 +255,73 @@
             }
         }
 
+        // Lists records that share the searched name and returns the index of the row the operator
+        // picks, or -1 when the window is closed without a choice. Each row holds the ID card
+        // number, the selection date, both selection numbers and the recorded category.
+        int chooseRecord(List<string[]> rows)
+        {
+            int chosen = -1;
+            using (var dialog = new System.Windows.Forms.Form())
+            {
+                dialog.Text = "พบมากกว่า 1 รายการ กรุณาเลือก : " + sName + "  " + sLastname;
+                dialog.ClientSize = new System.Drawing.Size(660, 320);
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+
+                var list = new System.Windows.Forms.ListView();
+                list.Dock = DockStyle.Fill;
+                list.View = System.Windows.Forms.View.Details;
+                list.FullRowSelect = true;
+                list.MultiSelect = false;
+                list.HideSelection = false;
+                list.Columns.Add("เลขประจำตัวประชาชน", 200);
+                list.Columns.Add("วันที่ตรวจเลือก", 140);
+                list.Columns.Add("SD16", 100);
+                list.Columns.Add("SD43", 100);
+                list.Columns.Add("จำพวก", 80);
+                foreach (string[] row in rows)
+                {
+                    list.Items.Add(new System.Windows.Forms.ListViewItem(row));
+                }
+
+                // No row is selected at first, so OK waits for a deliberate choice.
+                var btnOk = new System.Windows.Forms.Button();
+                btnOk.Text = "ตกลง";
+                btnOk.DialogResult = DialogResult.OK;
+                btnOk.Enabled = false;
+                var btnCancel = new System.Windows.Forms.Button();
+                btnCancel.Text = "ยกเลิก";
+                btnCancel.DialogResult = DialogResult.Cancel;
+
+                var panel = new System.Windows.Forms.FlowLayoutPanel();
+                panel.Dock = DockStyle.Bottom;
+                panel.FlowDirection = FlowDirection.RightToLeft;
+                panel.Height = 40;
+                panel.Controls.Add(btnCancel);
+                panel.Controls.Add(btnOk);
+
+                list.SelectedIndexChanged += (s, args) => btnOk.Enabled = list.SelectedIndices.Count > 0;
+                list.ItemActivate += (s, args) => dialog.DialogResult = DialogResult.OK;
+                // The selection is read while the list still has its window.
+                dialog.FormClosing += (s, args) =>
+                {
+                    if (dialog.DialogResult == DialogResult.OK && list.SelectedIndices.Count > 0)
+                    {
+                        chosen = list.SelectedIndices[0];
+                    }
+                };
+
+                dialog.Controls.Add(list);
+                dialog.Controls.Add(panel);
+                dialog.AcceptButton = btnOk;
+                dialog.CancelButton = btnCancel;
+                dialog.ShowDialog(this);
+            }
+            return chosen;
+        }
+
         private void radTextBox3_TextChanged(object sender, EventArgs e)
         {
             selectedIdCardNo = null;
